A split button with a static menu disappears from a ribbon location whenever none of its menu sections target that location. Its main clickable part and its OnAction server event go with it. Some buttons should stay on every location they are configured for, with the menu simply empty where no section applies. Add an opt-in setting for that, keeping today's hiding behaviour as the default.

Today CreateDescriptor builds the whole descriptor and then, for a non-dynamic menu, walks the child sections. It keeps only those whose Ribbons overlap the requested set, or are None when the requested set is None, and whose own descriptor is not null. If descriptor.Controls ends up empty, it sets descriptor to null and returns null, so the button is dropped from that location. Validate only checks the total Controls.Count, not the filtered one. So a button can be valid but still vanish for one location, because every section is scoped elsewhere. The split part of the button carries a command script copied from the shared ribbon designer, and with an OnAction handler in a non-sandboxed designer that script is rewritten for the server round trip. Losing the whole button there loses a working action, not just an empty menu.

I want a boolean property, HideWhenMenuEmpty, defaulting to true, with a private backing field kept in this class next to autoSaveState. It follows the same pattern as AutoSaveState rather than going through AsRibbon, since AsRibbon probably has no such member and the descriptor needs nothing new. The only behavioural change is in the final check, which nulls the descriptor only when the filtered list is empty and the flag is true. I considered loosening Validate instead, but that answers a different question: whether a button with no sections at all is meaningful. That logic should stay as it is. This option only concerns the per-location filtering.

Take a button with Id "Btn1" and two sections, both with Ribbons set to EditForm, and call CreateDescriptor(ListView). Neither section matches, so Controls.Count is 0. Under the present lines, and still with the default true, the result is null and the cached field is null. With the flag set to false, the result is a ALLEDEXSplitButtonDescriptor with Id "Btn1", the designer's command scripts, and an empty Controls list. The cached field holds it too. Calling CreateDescriptor(EditForm) gives two children either way, so the flag changes nothing there.

Edge cases: a dynamically populated menu never reaches the check, so the flag is irrelevant to it. A section that matches the location but whose own CreateDescriptor returns null still counts as unusable, same as today. With IdMsp set and no sections, Validate already passes. With the flag false, such a button now yields a descriptor with an empty Controls list rather than null, which is the stated intent. Two comments become false: the one on the descriptor field and the one before the children loop. Both say a static menu with no usable child always yields null, so both must be reworded.

A test should pin down three things. The default still returns null for a location no section targets. With the flag false, the same call returns a non-null descriptor with zero controls and a matching Id. A location that some section does target returns the same child count whatever the flag says.

@@ -48,8 +48,8 @@
         private string onMenuCreate = String.Empty;
         /// <summary>
         /// Holds the result of the last CreateDescriptor call that passed the validity check,
-        /// including null for a static menu with no usable children. A call that fails the check
-        /// leaves it unchanged.
+        /// including null for a static menu with no usable children when HideWhenMenuEmpty is
+        /// true. A call that fails the check leaves it unchanged.
         /// </summary>
         private ALLEDEXSplitButtonDescriptor descriptor = null;
         private string onBeforeSaveState = String.Empty;
@@ -58,6 +58,11 @@
         /// default.
         /// </summary>
         private bool autoSaveState = true;
+        /// <summary>
+        /// Kept in this class rather than in AsRibbon, and starts true to match the
+        /// HideWhenMenuEmpty default.
+        /// </summary>
+        private bool hideWhenMenuEmpty = true;
 
         #endregion
 
@@ -373,6 +378,14 @@
         public bool AutoSaveState {
             get { return this.autoSaveState; }
             set { this.autoSaveState = value; }
+        }
+
+        [Browsable(true),
+        DefaultValue(true),
+        Description("True to omit the split button from a ribbon location when its static menu has no child for that location.")]
+        public bool HideWhenMenuEmpty {
+            get { return this.hideWhenMenuEmpty; }
+            set { this.hideWhenMenuEmpty = value; }
         }
         #endregion properties :: other
         #endregion properties
@@ -458,7 +471,8 @@
                 }
                 // A dynamically populated menu skips the children entirely and keeps its
                 // descriptor even with an empty Controls list. A static menu with no usable child
-                // yields null, and the field is cleared.
+                // yields null and the field is cleared, unless HideWhenMenuEmpty is false, in
+                // which case the descriptor is kept with an empty Controls list.
                 if (!PopulateDynamically) {
                     foreach (ALLEDEXRibbonCustomControl item in this.controls) {
                         // A child is included when its Ribbons share a bit with the requested set,
@@ -470,7 +484,7 @@
                                 descriptor.Controls.Add(childDescriptor);
                         }
                     }
-                    if (descriptor.Controls.Count == 0)
+                    if (descriptor.Controls.Count == 0 && this.hideWhenMenuEmpty)
                         descriptor = null;
                 }
                 return descriptor;
